Anyone who wants to tune ruin types, for example factory counts or chances, has to edit the shipped ruin_types.json itself, so their changes get mixed up with the shipped data. Let an optional ruin_types.override.json in the same folder replace whole ruin type entries by id. An entry whose id the shipped file lacks should fail with a clear error. Without the override file nothing changes.

Today EnsureLoaded takes the list from ruin_types.json, assigns it to _ruinTypes as it stands and builds the id lookup from that same list. There is no second source, so the only way to try other numbers is to change the shipped file. That hides which values are deliberate local tuning and which are stock, and replacing the shipped file loses the tuning.

The merge belongs between reading the asset and assigning _ruinTypes, because the lookup is derived from _ruinTypes one statement later. If I replace entries at that point, the list and the lookup agree without further work. That matters because callers use both: RuinGenerationRules orders GetAll() by MaxChance, while the mineral code in SystemViewerController takes a definition from GetById and reads FactoriesBase and FactoriesRandom. Patching only the lookup would leave generation on the old chances. The override file can have the same ruin_types root as the shipped one, so the existing RuinTypeAsset type and LoadAsset serve for both.

I replace whole entries and do not merge field by field. The numeric properties are probably plain ints, so an omitted field could not be told apart from a deliberate 0. The cost is that an override entry must repeat every field it wants to keep, and the comment on the new method has to say so. I also refuse ids that the shipped file does not have. Ignoring them would hide a typo, and accepting them as new types would let ruins carry an id that stops resolving once the override file is removed. An InvalidOperationException naming the leftover ids is the clearer result. It is thrown before _ruinTypes is assigned, so no half-merged list is left behind.

Take a shipped file with id 1 at factories_base 5 and id 2 at factories_base 10, and an override file with a single entry for id 2 at factories_base 25. Under the present lines the second file is never looked at, and GetById(2).FactoriesBase is 10. Under the new lines it is 25, id 1 still gives 5, and GetAll() still lists 1 before 2, since I walk the shipped list in order. If the override entry has id 7 instead, the load fails with a message that ends in 7.

A missing override file is the normal case, so I check for it first and hand back the shipped list itself. An override file without the ruin_types key yields an empty list and replaces nothing, which the comment on RuinTypes should mention. A repeated id inside the override file makes ToDictionary throw, just as a repeated id in the shipped list does now. Tests should pin down the replaced value through both accessors, the unchanged order, the unknown id failure and the plain load with no override file present.

@@ -2,7 +2,8 @@
  * Loads ruin type definitions once from Assets/Data/ruin_types.json beside the executing assembly
  * and serves them as a list and as an id lookup. Every public accessor calls EnsureLoaded, which
  * checks a flag before and after taking a lock, so the file is read only once; ResetForTests
- * clears the cache so the next access reads it again.
+ * clears the cache so the next access reads it again. An optional ruin_types.override.json in the
+ * same folder is read during the same load and replaces whole entries by id.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -92,13 +93,44 @@
             }
 
             var asset = LoadAsset<RuinTypeAsset>("ruin_types.json");
-            _ruinTypes = asset.RuinTypes;
+            _ruinTypes = ApplyOverrides(asset.RuinTypes);
             _ruinTypeById = new ReadOnlyDictionary<int, RuinTypeDefinition>(
                 _ruinTypes.ToDictionary(definition => definition.Id));
             // Set last, so the unlocked check above skips loading only after both collections are
             // assigned.
             _isLoaded = true;
         }
+    }
+
+    /// <summary>
+    /// Replaces each shipped type with the override entry of the same id, keeping the shipped
+    /// order. An override replaces the whole entry, so fields it omits fall back to their defaults
+    /// and not to the shipped values.
+    /// </summary>
+    private static List<RuinTypeDefinition> ApplyOverrides(List<RuinTypeDefinition> shippedTypes)
+    {
+        const string fileName = "ruin_types.override.json";
+        if (!File.Exists(Path.Combine(GetAssetRootPath(), fileName)))
+        {
+            return shippedTypes;
+        }
+
+        var overridesById = LoadAsset<RuinTypeAsset>(fileName).RuinTypes
+            .ToDictionary(definition => definition.Id);
+        var mergedTypes = new List<RuinTypeDefinition>(shippedTypes.Count);
+        foreach (var shipped in shippedTypes)
+        {
+            mergedTypes.Add(overridesById.Remove(shipped.Id, out var replacement) ? replacement : shipped);
+        }
+
+        // Overrides still left here matched no shipped type.
+        if (overridesById.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Ruin asset '" + fileName + "' overrides unknown ruin type ids: " + string.Join(", ", overridesById.Keys));
+        }
+
+        return mergedTypes;
     }
 
     private static TAsset LoadAsset<TAsset>(string fileName)
@@ -127,7 +159,7 @@
     {
         /// <summary>
         /// If the key is absent, the list stays empty, and the registry counts as loaded with no
-        /// types.
+        /// types. In the override file an absent key means that nothing is replaced.
         /// </summary>
         [JsonPropertyName("ruin_types")]
         public List<RuinTypeDefinition> RuinTypes { get; init; } = new();
